The id returned when an operation-log row is written is not reliable. Add reads the new id back with a query that returns the last identity value created anywhere in the session, including inside triggers. If SysLog, in the current database or in a named company database, has an insert trigger that writes to another table with an identity column, the caller gets that other table's id instead of the log row's. Add should always return the identity of the SysLog row it has just inserted, whatever triggers fire on the table.

Add builds one parameterised batch. It is an INSERT into SysLog, qualified with the database name when one is given, followed by ";SELECT @@IDENTITY". The batch goes through DbHelperSQL.GetSingle, and the scalar is converted with Convert.ToInt32. A null scalar becomes 0. The existing comment already hedges and says the result is "normally" the new SysLog row's id. That hedge is the weakness I want to remove.

@@IDENTITY is session-wide and ignores scope. It returns the last identity value generated by any statement in the session, including statements that run inside triggers fired by our INSERT. The log tables live in per-company databases that the code only names through dbName, and I have no guarantee about how they are set up. An insert trigger that copies log rows into an audit or archive table with its own identity column is a common pattern. With such a trigger in place, the value that comes back belongs to that other table.

Here is a concrete case. The new SysLog row gets id 42, and a trigger then inserts into a table whose next identity is 1007. Today GetSingle returns 1007 as a decimal, and Add returns 1007. With the fix, the same insert returns 42. With no trigger on SysLog, both versions return 42, so installations without triggers see no difference.

The fix is to select SCOPE_IDENTITY() instead. It returns the last identity value generated in the current scope, which is the batch that GetSingle sends, so identities produced inside triggers are excluded. The INSERT and the SELECT stay in one batch. When the batch runs through sp_executesql because parameters are attached, both statements still share that inner scope, so the value is the one from our own INSERT. This also holds when the INSERT targets [dbName].dbo.SysLog in another database, because scope follows the batch and not the database.

I considered other approaches. An OUTPUT INSERTED clause would need the name of the identity column, and nothing here shows it. More importantly, SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, which is exactly the case being fixed. IDENT_CURRENT('SysLog') is not tied to the session, so two services logging at the same time could each read the other's id. It would also have to be qualified with dbName in a second place. SCOPE_IDENTITY() needs neither.

The return type does not change. SCOPE_IDENTITY() returns numeric(38,0), just as @@IDENTITY does, so GetSingle still hands back a decimal. Convert.ToInt32 turns a value like 42 into the int 42 exactly as before. The null-to-0 branch stays as it is. After a successful INSERT in the same batch, SCOPE_IDENTITY() is not NULL, so that branch keeps its current meaning. Two comments become false and need rewriting: the one explaining the appended SELECT, and the example in the conversion comment that mentions @@IDENTITY. The file header only says Add returns the new row's identity, and that becomes more accurate rather than false.

Callers are not affected. The logging helper passes dbName into AddModuleDoBySysServer and probably discards the returned int. The overloads and their signatures stay the same, as do the parameter list, the column list and the table naming with doubled brackets. Only the trailing query of the batch and two comments change.

A test should create a SysLog table with an insert trigger that writes into a second table whose identity seed is far from SysLog's. It should call Add with a model and check that the returned value equals the id of the row just inserted into SysLog, not the trigger table's id. A second case without any trigger should confirm that the result is unchanged. A third should pass a dbName other than the connection's database and check the same.

@@ -97,10 +97,11 @@
             strSql.Append(") VALUES (");
             strSql.Append("@Category,@UserID,@UserName,@ClientIP,@ClientName,@Level,@LogDate,@Message,@LogType");
             strSql.Append(") ");
-            // Appending SELECT @@IDENTITY to the same batch makes the command return the session's
-            // last identity value, normally the new SysLog row's id, as the single scalar
-            // GetSingle reads.
-            strSql.Append(";SELECT @@IDENTITY");
+            // Appending SELECT SCOPE_IDENTITY() to the same batch makes the command return the
+            // last identity value generated in this batch's own scope, which is the new SysLog
+            // row's id even when a trigger on SysLog inserts into another identity table. It is
+            // the single scalar GetSingle reads.
+            strSql.Append(";SELECT SCOPE_IDENTITY()");
             // The sizes follow the SysLog columns. Message is NVarChar with size -1, which ADO.NET
             // sends as nvarchar(max), so long messages are not cut to a fixed length.
             SqlParameter[] parameters = new SqlParameter[] 
@@ -117,7 +118,7 @@
             };
             object obj = DbHelperSQL.GetSingle(strSql.ToString(), parameters);
             // A null scalar is reported as 0. Otherwise the value is converted; for example,
-            // @@IDENTITY comes back as a decimal such as 42, which becomes the int 42.
+            // SCOPE_IDENTITY() comes back as a decimal such as 42, which becomes the int 42.
             if (obj == null)
             {
                 return 0;
